Renaming currently accepts whatever is typed into the name field. An empty box, a name of only spaces, a name with stray spaces around it, a name far too long for the lobby, or the exact name already in use is all stored. It is then passed to Photon. Worse, the one free rename is used up on it, or the full price is taken from the coin balance. The rename should be checked first: trim surrounding spaces, require a sensible length (configurable in the inspector) and reject an unchanged name. If the name is refused, nothing is stored or spent, and the player sees why.

Today a rename goes through one of two routes. In `newnickname`, when the `PlayerNames` flag is "0", the free route copies `inputField.text` into `PlayerPrefs` as `PlayerName` and flips the flag to "1". It then hides the panel and calls `refresh`, which disconnects, hands the name to Photon and reloads the scene. When the flag is "1" it calls `BuyNickName`. That method checks the cached `coin` against `buynick`, copies the same raw text into `PlayerName`, deducts `buynick` from the stored `TotalCoins` and also ends in `refresh`. Neither route looks at the text itself.

That is a real gap, because both routes spend something that cannot be given back. Take a fresh install where the player opens the panel and presses confirm with an empty field. The free route stores "" as `PlayerName`, sets the flag to "1" and reloads. The label, which `Update` refills from `PlayerPrefs` every frame, goes blank. Photon gets an empty player name. The free rename is gone, so repairing it now costs `buynick` coins. On the paid route the same mistake costs the whole price. With 2000 coins and the 1000 the nickname menu is set up with, an empty name still leaves 1000 coins.

Stray spaces cause a quieter version of the same problem. Typing "  Ace  " stores exactly "  Ace  ", spaces included. Re-entering the current name on the paid route charges full price for no change. There is also no upper length bound, so a very long paste goes straight into the label and out to other players.

I want one check that both routes pass through before anything is written. It lives in a private helper that reads `inputField.text` and trims it. It returns the cleaned name when the name is acceptable. Otherwise it returns null after showing the reason. The rules are: not empty after trimming, at least `minNickLength` characters, at most `maxNickLength` characters when that is positive, and different from the current `PlayerName`. Returning the trimmed string, not just a yes or no, means both routes store the cleaned name rather than the raw field text. That is what fixes the "  Ace  " case.

Another option is to check only once, at the top of `newnickname`, before the switch. But `BuyNickName` is public and is most likely wired straight to the buy button in the scene. Checking only in `newnickname` would leave that entry point spending coins on an empty name. So the paid check belongs inside `BuyNickName` itself. The free route checks in its own case, because `newnickname` calls `BuyNickName` for case "1" and that case is already covered.

Order matters in `BuyNickName`. The name check runs before the balance check. A player with too few coins who also typed nothing should be told about the name first. The "NO MONEY" text in `nickbuy` still only appears for a valid name the player cannot afford. Behaviour after that check does not change. The existing comment that the check reads the cached balance while the deduction reads the stored one stays true, so I keep it and put the new check above it.

In the free case, a refused name breaks out of the switch before `PlayerNames` is set to "1". So the flag stays "0" and the free rename is still available. The panel stays open and the field keeps its text so the player can fix it. Today the field is cleared only when a rename succeeds, and I keep that. On the paid route, `newnickname` still calls `buttonbuy.SetActive(true)` after `BuyNickName` returns, as it does today on the "NO MONEY" path, so the buy button is still there.

For the message I add an optional `Text` field, `nickMessage`. I do not reuse `nickbuy`: it holds the price, and mixing name errors into it would hide the price until the scene reloads. The nickname menu is currently set up without such a label, so the field may be null. When it is, the reason goes to `Debug.Log` with the same kind of prefix as the existing "NewNickName/" log line, and setup code that leaves it unassigned keeps working. A successful check clears the message. `buttonname` clears it too, so an old complaint does not greet the player when the panel opens again.

The length limits are public ints next to `buynick`, so they can be tuned in the inspector. The defaults are 3 and 16. The generated default name is "Player" plus a number below 99980, at most 11 characters, so it fits under 16. That matters for the "same name" comparison and for anyone whose stored default is later compared against the limit. A `maxNickLength` of zero or less means no upper limit, so the bound can be turned off without a separate switch. In `Start` I also copy a positive `maxNickLength` into `inputField.characterLimit`. The field then stops input at the limit rather than letting the player type a long name and refusing it afterwards. The check still enforces the limit, because the field's text can also be set from code, as the nickname menu's setup does.

I considered also rejecting characters outside a set or applying a profanity list. Those are policy questions the file gives no hint of, so I leave them out. The goal here is only that an obviously bad or pointless rename no longer burns the free flag or the coins.

Two examples show the difference. Fresh prefs, flag "0", field "  Ace  ": today `PlayerName` becomes "  Ace  ", the flag becomes "1" and the scene reloads. With the check, `PlayerName` becomes "Ace", the flag becomes "1" and the scene reloads. Flag "1", 2000 coins, `buynick` 1000, field "": today `PlayerName` becomes "", `TotalCoins` becomes 1000 and the scene reloads. With the check, nothing is stored, `TotalCoins` stays 2000, no reload happens and the message reads "ENTER A NAME".

The file header describes both routes ending in `refresh`. That is now true only for accepted names, so I add a sentence there saying the name is checked first and a refused name changes nothing.

A test should pin down four things. An empty or whitespace-only field leaves `PlayerName`, `PlayerNames` and `TotalCoins` untouched on both routes. Surrounding spaces are trimmed before storing. Lengths of `minNickLength` minus one and `maxNickLength` plus one are refused, while the exact bounds are accepted. Entering the current name on the paid route costs nothing. A further test should cover the case where `nickMessage` is unassigned, so that a refusal only logs and does not throw.

@@ -2,8 +2,11 @@
  * Stores a player nickname, a coin balance and a one-time free-rename flag in PlayerPrefs, and
  * shows the name in the UI. Start fills in any missing keys. newnickname sends a rename either
  * down the free path or to BuyNickName, depending on the flag, and both paths end in refresh,
- * which passes the name to Photon and reloads the scene. Update copies the stored name into the
- * label every frame, so the label follows any change in PlayerPrefs.
+ * which passes the name to Photon and reloads the scene. Before either path changes anything the
+ * typed name is trimmed and checked (not empty, within minNickLength..maxNickLength, different
+ * from the current name); a refused name stores nothing, keeps the free flag and spends no coins.
+ * Update copies the stored name into the label every frame, so the label follows any change in
+ * PlayerPrefs.
  */
 using System;
 using UnityEngine;
@@ -23,6 +26,11 @@
     public int coin = 0;
     public int buynick;
     public Text nickbuy;
+    // Bounds for a new nickname after trimming; a maxNickLength of 0 or less means no upper bound.
+    public int minNickLength = 3;
+    public int maxNickLength = 16;
+    // Optional label for the reason a name is refused; when unset the reason is only logged.
+    public Text nickMessage;
  
 
     private void Start()
@@ -60,6 +68,12 @@
         // is read afresh.
         coin = PlayerPrefs.GetInt("TotalCoins");
 
+        // Stop typing at the upper bound so the player does not have to be refused for it.
+        if (this.maxNickLength > 0)
+        {
+            this.inputField.characterLimit = this.maxNickLength;
+        }
+
         // PlayerNames acts as a flag: "0" means the free rename is still unused, and "1" means
         // later renames cost buynick coins.
         if (PlayerPrefs.HasKey("PlayerNames"))
@@ -87,6 +101,7 @@
     {
         this.button.SetActive(false);
         this.NicknameInputPanel.SetActive(true);
+        ShowNickMessage(string.Empty);
 
     }
 
@@ -97,7 +112,12 @@
             case "0":
 
 
-                string inputText = this.inputField.text;
+                string inputText = ReadNewNickName();
+                if (inputText == null)
+                {
+                    break;
+                }
+
                 this.inputField.text = string.Empty;
                 PlayerPrefs.SetString("PlayerName", inputText);
                 Debug.Log("NewNickName/" + PlayerPrefs.GetString("PlayerName"));
@@ -127,12 +147,18 @@
     public void BuyNickName()
     {
       
+        // The name is checked before the balance, so a refused name never costs coins.
+        string inputText = ReadNewNickName();
+        if (inputText == null)
+        {
+            return;
+        }
+
         // The check uses the cached balance but the deduction uses the stored one; with 2000 coins
         // and a price of 500, TotalCoins becomes 1500.
         if (coin >= buynick)
         {
 
-            string inputText = this.inputField.text;
             this.inputField.text = string.Empty;
             PlayerPrefs.SetString("PlayerName", inputText);
             Debug.Log("NewNickName/" + PlayerPrefs.GetString("PlayerName"));
@@ -156,6 +182,52 @@
 
 
     }
+    // Returns the trimmed text of inputField when it is usable as a nickname, or null after
+    // showing the reason. Nothing is stored and no coins are spent when it returns null.
+    private string ReadNewNickName()
+    {
+        string candidate = this.inputField.text == null ? string.Empty : this.inputField.text.Trim();
+
+        if (candidate.Length == 0)
+        {
+            ShowNickMessage("ENTER A NAME");
+            return null;
+        }
+
+        if (candidate.Length < this.minNickLength)
+        {
+            ShowNickMessage("MIN " + this.minNickLength + " CHARS");
+            return null;
+        }
+
+        if (this.maxNickLength > 0 && candidate.Length > this.maxNickLength)
+        {
+            ShowNickMessage("MAX " + this.maxNickLength + " CHARS");
+            return null;
+        }
+
+        if (candidate == PlayerPrefs.GetString("PlayerName"))
+        {
+            ShowNickMessage("SAME NAME");
+            return null;
+        }
+
+        ShowNickMessage(string.Empty);
+        return candidate;
+    }
+
+    private void ShowNickMessage(string message)
+    {
+        if (this.nickMessage != null)
+        {
+            this.nickMessage.text = message;
+        }
+        else if (message.Length > 0)
+        {
+            Debug.Log("NickName/" + message);
+        }
+    }
+
     public void refresh()
     {
         PhotonNetwork.Disconnect();
